The path messages can list every path provisioned on the OLT with its usage, and can delete paths by id, but nothing connects the two. Anyone who wants to clear out paths that no service or link uses must interpret the counts, collect the ids and fill delete messages by hand. We want the path messages to support this cleanup directly: tell whether a path is in use, pick out the unused ones while sparing any the caller names, and produce ready delete messages of a size the caller chooses. Existing messages must pack exactly as today.

The raw material for a cleanup is already in these messages. An entry in the all-paths answer carries an `id` and a `usageCount`, documented as how many services/links use the path, and the delete message takes a series of ids. What is missing is the step between them, so each caller has to write it again, and a mistake there removes provisioning from a live device.

The delete side is also bare. The only constructor of `HostIfDeletePaths` sets the message type and takes no ids, so a new instance is a delete message that names nothing. The caller has to know which fields to fill in afterwards. The comment there says the packer fills `idCount` from the array size, so packing is covered, but until then the count is whatever the object holds.

I start with the smallest question, whether a path is in use. Both `HostIfPath` and `GetAllPathInfo` have a `usageCount`, and for both the answer is that the count is above zero. I put an `IsInUse` method on each. One is for someone who has asked about a single path, the other for someone walking the whole listing. A shared base class would remove one line of duplication, but it would alter the hierarchy of types that the packer handles, and that is a poor trade.

These are methods, not properties or fields. The packed layout is probably driven by members that carry the `MessageField` attribute, and a plain method without it should not take part. Keeping all the additions to methods and one constructor means the wire format has no reason to move, which matters because the OLT on the other end expects today's layout.

On `HostIfPath` the answer only means something once the OLT has replied. An object being prepared as a set message normally has a zero count simply because nobody has filled it in, so `IsInUse` gives false there whatever the device thinks. I say so in the doc comment and do not try to track which state the object is in.

Next comes the selection. `GetUnusedPathIds` on `HostIfGetAllPaths` walks `info` and gathers the ids whose entries are not in use, in the order the OLT lists them. Keeping that order makes the result predictable and easy to compare with the listing. If `info` holds no entries, for example on a request that has not been answered yet, the result is empty. That is the safe outcome, since nothing gets deleted on the strength of a missing answer.

A zero count is not proof that a path is stale. A path that has just been set, and is waiting for its first service, looks exactly like an abandoned one. Only the caller knows the difference, so the method accepts ids to keep. I make that a `params` array, so one method covers both the plain call and the call with exceptions. The comparison goes through `Array.IndexOf`, which relies on the default equality of `PathId`. I expect that to be a value type or an enum, where this works, but it should be confirmed before relying on the keep list.

Take a listing with ids 3, 7, 9, 12 and 15 and counts 2, 0, 0, 1 and 0. Today the caller gets those five entries and has to do the rest alone. With the new method, a call without arguments gives 7, 9 and 15, and a call that keeps 9 gives 7 and 15. Paths 3 and 12 never appear, whatever is passed, because their counts are above zero.

For the delete message I add a constructor that takes the ids. It chains to the existing one, so the type is set in a single place, then stores the array and sets `idCount` from its length. Setting the count looks redundant given the comment about the packer, but it makes the object consistent from the moment it exists. The conversion to `ushort` is checked, so an array too long for the count throws instead of wrapping to a small number. The parameterless constructor stays, since existing code calls it and the packer may need it too.

A cleanup can turn up many ids, and one message has limits. The count field alone stops at 65535, and the transport probably allows far less. Nothing in these classes tells me the real frame size, so I do not invent a constant. `CreateBatches` takes the maximum per message from the caller and splits the ids accordingly. It rejects a maximum below 1, with which the loop could never advance properly, and one above `ushort.MaxValue`, which the count could not express.

With the ids 7, 9 and 15 and a maximum of 2, `CreateBatches` gives two messages. The first has 7 and 9 with an `idCount` of 2, the second has 15 with an `idCount` of 1. With no ids at all the loop body never runs and the result is an empty array. I prefer that to a single delete message with zero ids, because I do not know how the OLT reads such a message, and a request to delete nothing is not worth sending in any case.

`CreateDeleteMessages` on the listing then joins the two steps, so the common case is one call on the answer. I keep the pieces public as well, because an operator tool may want to show the unused ids and ask for confirmation before building anything. I deliberately stop short of sending, which is not the job of a message class. There is also a window between the listing and the delete in which a path can gain a user. The messages cannot close it, so whether the OLT refuses to delete a path in use still has to be checked by whoever sends them.

The summary on `HostIfGetAllPaths` needs correcting too. It says the message returns how many paths each path id has in use, which is the wrong way round. The counts say how many services/links use each path, and the new selection depends on exactly that reading. Left as it is, the comment would contradict the methods beneath it. The only other supporting change is two namespace imports, for the array helpers and the generic list.

Tests should pin the selection with a mixed listing, with a keep list that names both an unused path and a used one, and with an empty listing. For the batches, the useful cases are a count that divides evenly, one that leaves a remainder, no ids at all, and a maximum of 0 and of 65536, both of which must throw. Finally, packing a delete message built with the new constructor and one filled by hand with the same ids should give identical bytes. That check would not confirm my assumption that the packer ignores members without the attribute, since both objects have the same members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AutoPacker;
 using Utilities;
 
@@ -74,6 +76,15 @@
         public ushort usageCount;
 
 		/// <summary>
+		/// True when at least one service/link uses this path. Only meaningful in an
+		/// answer from the OLT, not in a message being prepared.
+		/// </summary>
+        public bool IsInUse()
+        {
+            return usageCount > 0;
+        }
+
+		/// <summary>
 		/// Turns into a set message.
 		/// </summary>
         public void SetToSetMessage()
@@ -121,10 +132,19 @@
 		/// </summary>
         [MessageField(PackAttributes.Skip)]
         public ushort usageCount;
-    }
-
-	/// <summary>
-	/// Returns how many paths each path id has in use.
+
+		/// <summary>
+		/// True when at least one service/link uses this path.
+		/// </summary>
+        public bool IsInUse()
+        {
+            return usageCount > 0;
+        }
+    }
+
+	/// <summary>
+	/// Returns every path id together with how many services/links use that path.
+	/// The answer can be turned into delete messages for the unused paths.
 	/// </summary>
     public class HostIfGetAllPaths : AutoPackMessage
     {
@@ -143,6 +163,39 @@
             // without any further call.
             SetType(MessageTypes.Header | MessageTypes.Get, MessageIds.GetAllPaths);
         }
+
+		/// <summary>
+		/// Picks the ids of the paths that no service/link uses, in the order the OLT
+		/// listed them.
+		/// </summary>
+		/// <param name="keep">Paths to leave out even when nothing uses them.</param>
+        public PathId[] GetUnusedPathIds(params PathId[] keep)
+        {
+            List<PathId> unused = new List<PathId>();
+
+            foreach (GetAllPathInfo entry in info)
+            {
+                // A path that was just set has no users yet and looks the same as an abandoned
+                // one, so only the caller can tell which unused paths must stay.
+                if (!entry.IsInUse() && Array.IndexOf(keep, entry.id) < 0)
+                {
+                    unused.Add(entry.id);
+                }
+            }
+
+            return unused.ToArray();
+        }
+
+		/// <summary>
+		/// Makes the messages that delete every unused path. The result is empty when there
+		/// is nothing to delete.
+		/// </summary>
+		/// <param name="maxPerMessage">Most path ids to put in one message.</param>
+		/// <param name="keep">Paths to leave alone even when nothing uses them.</param>
+        public HostIfDeletePaths[] CreateDeleteMessages(int maxPerMessage, params PathId[] keep)
+        {
+            return HostIfDeletePaths.CreateBatches(GetUnusedPathIds(keep), maxPerMessage);
+        }
     }
 
 	/// <summary>
@@ -172,6 +225,44 @@
             // size.
             SetType(MessageTypes.Header | MessageTypes.Delete, MessageIds.DeletePaths);
         }
+
+		/// <summary>
+		/// Constructor makes this a delete message for the given paths.
+		/// </summary>
+		/// <param name="ids"></param>
+        public HostIfDeletePaths(PathId[] ids)
+            : this()
+        {
+            this.ids = ids;
+            // Throws rather than wraps when there are more ids than the count can express.
+            idCount = checked((ushort)ids.Length);
+        }
+
+		/// <summary>
+		/// Spreads the paths over as many delete messages as needed, keeping their order.
+		/// No paths gives no messages.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <param name="maxPerMessage">Most path ids to put in one message.</param>
+        public static HostIfDeletePaths[] CreateBatches(PathId[] ids, int maxPerMessage)
+        {
+            // The upper bound is what idCount can hold.
+            if (maxPerMessage < 1 || maxPerMessage > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxPerMessage");
+            }
+
+            List<HostIfDeletePaths> messages = new List<HostIfDeletePaths>();
+
+            for (int start = 0; start < ids.Length; start += maxPerMessage)
+            {
+                PathId[] batch = new PathId[Math.Min(maxPerMessage, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                messages.Add(new HostIfDeletePaths(batch));
+            }
+
+            return messages.ToArray();
+        }
     }
     #endregion
 }
